Result history can only be read one page at a time. Anyone who wants every result matching a history filter, for example to export a date range or one ISP's tests, has to loop over pages and run a COUNT on every call. Rows can also shift between pages while that loop runs. The database service should offer a way to read all matching results in the history's own filter and sort order. It should have a caller-chosen row cap and support cancellation, and rows should arrive as they are read rather than all at once. The existing paged history must behave exactly as it does today.

GetHistoryAsync does three jobs in one method body. It turns the HistoryFilter into a list of condition strings and a matching list of parameters, starting from a "1=1" seed. It resolves the sort column against a case-insensitive whitelist that falls back to CreatedAt, and it takes the direction from SortDir, where only "asc" in any case gives ASC. Then it runs a COUNT and a ROW_NUMBER page query built from those pieces. The result is always a PagedResult sized by filter.PageSize.

Anything that needs all matching rows therefore has two options. It can ask for one enormous page, or it can walk the pages. Walking costs a COUNT(*) per page. Between calls, new results land at the top of the default CreatedAt DESC order and push rows onto the next page, so an export built that way repeats rows.

I want a second read path over the same rows. It should use the same filter semantics, including the date-only ToDate widening through EndOfDayIfDateOnly and DateTime2 typing through AddFilterParameter, and the same sort with the same Id tie-break. It should skip paging and the separate count.

The filter and sort logic therefore has to live in one place. If I copied the conditions block into a second method, the two would drift the first time someone adds a filter field. I am pulling it into two private static helpers. The first returns the joined WHERE text together with the parameter list. The second returns the resolved column and direction. GetHistoryAsync then starts by deconstructing those two tuples into the same local names it uses today: whereClause, parameters, sortColumn and sortDirection. Everything below that point in the method stays as it is. That includes the COUNT, the ROW_NUMBER query with "Id {sortDirection}", the @Off and @Ps arithmetic and the echoed Page and PageSize.

HistoryController keeps calling GetHistoryAsync(filter) and gets the same SQL text and the same parameters. I am naming the tuple elements in the parameter list (Name, Value) so that the existing foreach deconstruction still reads naturally. The comments that explained the seed, the end-of-day widening and the whitelist fallback move with the code into the helpers. They are still true there.

For the new path I considered reusing the ROW_NUMBER CTE with one huge page, but that still sorts and numbers everything only to filter on RowNum. A plain SELECT TOP(@Max) * with ORDER BY {sortColumn} {sortDirection}, Id {sortDirection} gives the same order more directly. The cap stays in the database, so rows beyond it are never sent over the wire. TOP with a parenthesised int variable is valid T-SQL, and the cap travels as a parameter like every filter value. The only interpolated parts are the fixed condition text and the whitelisted column and direction, exactly as in the paged query.

The cap is a required int, and I pass it through Math.Max(maxRows, 0). A negative cap therefore becomes TOP(0), which returns no rows instead of a SQL error. I am not choosing a default limit in the data layer, because what counts as too large for an export is the caller's decision.

The method returns IAsyncEnumerable<SpeedTestResult>. It maps each row through MapResult as the caller pulls it, so memory stays flat however many rows match. MapResult looks columns up by name, so SELECT * works here just as it does for GetResultByIdAsync. The ServerName rewrite of "Portal" and "MiviNia" applies to exported rows the same way it applies to paged ones.

I am not using CommandBehavior.SequentialAccess. It would force columns to be read in increasing ordinal order, and MapResult's name lookups do not promise that. A plain reader is the safe choice.

Cancellation needs a little plumbing. The token parameter carries [EnumeratorCancellation], so a token given to WithCancellation on the enumerable reaches OpenAsync, ExecuteReaderAsync and every ReadAsync. That attribute lives in System.Runtime.CompilerServices, which is the only new import. CancellationToken itself probably comes from the implicit usings, since ILogger and IConfiguration are already used here without explicit imports.

The connection, command and reader use await using inside the iterator. C# allows that, because the yield is not inside a catch block. The connection therefore stays open while the caller enumerates and closes when enumeration completes, throws or is abandoned and the enumerator is disposed. That is a real difference from every other public method here, which opens and closes within a single call. The doc comment says so plainly, so callers know to keep the enumeration short-lived. Page and PageSize on the filter are ignored by this path, and I say that in the comment too.

Here is an example. Take a filter with ToDate 2024-05-31 00:00, SortBy "downloadspeedmbps", SortDir "ASC", Page 3 and PageSize 20. Today GetHistoryAsync binds @To as 2024-05-31 23:59:59.9999999 and sorts by downloadspeedmbps ASC, Id ASC, because the whitelist match ignores case and keeps the caller's spelling. It binds @Off to 40 and returns rows 41 to 60. After the change the paged call produces identical SQL and values. The export with maxRows 5000 runs SELECT TOP(@Max) * ... WHERE 1=1 AND CreatedAt <= @To ORDER BY downloadspeedmbps ASC, Id ASC, with @Max 5000 and the same @To, and yields up to 5000 rows in that order.

Now take SortBy "Password" and SortDir "up". Both paths fall back to CreatedAt DESC, Id DESC, because both go through the same resolver.

A test should pin down three things. The paged history must produce the same rows, total and order as before for a spread of filters. The export must return the same sequence as concatenating every page of GetHistoryAsync for a fixed data set and filter, cut at maxRows. A zero or negative maxRows must yield nothing without throwing. A cancellation test should also check that cancelling mid-enumeration surfaces an OperationCanceledException, and that the connection is released afterwards.

@@ -10,6 +10,7 @@
 using Microsoft.Data.SqlClient;
 using SpeedtestPortal.Models;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace SpeedtestPortal.Services;
 
@@ -218,33 +219,14 @@
     }
 
     /// <summary>
-    /// Builds a parameterised WHERE clause from the filter fields that are set, runs a COUNT for
-    /// the total and then fetches one page with ROW_NUMBER. Only fixed condition text and a
+    /// Builds the parameterised WHERE clause and sort shared with StreamHistoryAsync, runs a COUNT
+    /// for the total and then fetches one page with ROW_NUMBER. Only fixed condition text and a
     /// whitelisted sort column enter the SQL string; every filter value travels as a parameter.
     /// </summary>
     public async Task<PagedResult<SpeedTestResult>> GetHistoryAsync(HistoryFilter filter)
     {
-        // The "1=1" seed keeps the joined clause valid when no filter is set.
-        var conditions = new List<string> { "1=1" };
-        var parameters = new List<(string, object?)>();
-        if (filter.FromDate is { } from) { conditions.Add("CreatedAt >= @From"); parameters.Add(("@From", from)); }
-        // A date-only ToDate is widened to the last tick of that day, so results created on that
-        // day are included.
-        if (filter.ToDate is { } to) { conditions.Add("CreatedAt <= @To"); parameters.Add(("@To", EndOfDayIfDateOnly(to))); }
-        if (!string.IsNullOrEmpty(filter.Isp)) { conditions.Add("Isp = @Isp"); parameters.Add(("@Isp", filter.Isp)); }
-        if (!string.IsNullOrEmpty(filter.ClientIp)) { conditions.Add("ClientIp = @Ip"); parameters.Add(("@Ip", filter.ClientIp)); }
-        if (filter.ServerId is { } serverId) { conditions.Add("ServerId = @Sid"); parameters.Add(("@Sid", serverId)); }
-
-        var whereClause = string.Join(" AND ", conditions);
-        var sortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "ResultId", "CreatedAt", "ClientIp", "Isp", "ServerName", "TestMode",
-            "DownloadSpeedMbps", "UploadSpeedMbps", "PingMedianMs", "JitterMs", "PacketLossPercent"
-        };
-        // Any sort name outside the set falls back to CreatedAt; the match ignores case.
-        var sortColumn = sortColumns.Contains(filter.SortBy) ? filter.SortBy : "CreatedAt";
-        // Only "asc" in any case sorts ascending; every other value sorts descending.
-        var sortDirection = filter.SortDir.Equals("asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+        var (whereClause, parameters) = BuildHistoryWhere(filter);
+        var (sortColumn, sortDirection) = ResolveHistorySort(filter);
 
         await using var conn = CreateConnection();
         await conn.OpenAsync();
@@ -285,6 +267,33 @@
             Page = filter.Page,
             PageSize = filter.PageSize
         };
+    }
+
+    /// <summary>
+    /// Streams the results that GetHistoryAsync would page through, with the same filters and the
+    /// same sort and Id tie-break, but without paging: Page and PageSize are ignored and at most
+    /// maxRows rows are returned, none when maxRows is zero or negative. Rows are mapped one at a
+    /// time as the caller enumerates, so a large export never holds the whole set in memory; the
+    /// connection stays open until enumeration ends or the enumerator is disposed.
+    /// </summary>
+    public async IAsyncEnumerable<SpeedTestResult> StreamHistoryAsync(HistoryFilter filter, int maxRows,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var (whereClause, parameters) = BuildHistoryWhere(filter);
+        var (sortColumn, sortDirection) = ResolveHistorySort(filter);
+
+        await using var conn = CreateConnection();
+        await conn.OpenAsync(cancellationToken);
+
+        // TOP(@Max) caps the export in the database, so rows beyond the limit are never sent.
+        await using var cmd = new SqlCommand(
+            $"SELECT TOP(@Max) * FROM dbo.SpeedTestResults WHERE {whereClause} ORDER BY {sortColumn} {sortDirection}, Id {sortDirection}",
+            conn);
+        foreach (var (name, value) in parameters) AddFilterParameter(cmd, name, value);
+        cmd.Parameters.Add("@Max", SqlDbType.Int).Value = Math.Max(maxRows, 0);
+
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken)) yield return MapResult(reader);
     }
 
     public async Task<List<ServerNode>> GetServerNodesAsync(bool includeInactive = false)
@@ -630,6 +639,42 @@
             return;
         }
         command.Parameters.AddWithValue(name, value);
+    }
+
+    /// <summary>
+    /// Turns the filter fields that are set into fixed condition text and matching parameters, so
+    /// the history page and the history export select exactly the same rows. The "1=1" seed keeps
+    /// the joined clause valid when no filter is set.
+    /// </summary>
+    private static (string WhereClause, List<(string Name, object? Value)> Parameters) BuildHistoryWhere(HistoryFilter filter)
+    {
+        var conditions = new List<string> { "1=1" };
+        var parameters = new List<(string Name, object? Value)>();
+        if (filter.FromDate is { } from) { conditions.Add("CreatedAt >= @From"); parameters.Add(("@From", from)); }
+        // A date-only ToDate is widened to the last tick of that day, so results created on that
+        // day are included.
+        if (filter.ToDate is { } to) { conditions.Add("CreatedAt <= @To"); parameters.Add(("@To", EndOfDayIfDateOnly(to))); }
+        if (!string.IsNullOrEmpty(filter.Isp)) { conditions.Add("Isp = @Isp"); parameters.Add(("@Isp", filter.Isp)); }
+        if (!string.IsNullOrEmpty(filter.ClientIp)) { conditions.Add("ClientIp = @Ip"); parameters.Add(("@Ip", filter.ClientIp)); }
+        if (filter.ServerId is { } serverId) { conditions.Add("ServerId = @Sid"); parameters.Add(("@Sid", serverId)); }
+        return (string.Join(" AND ", conditions), parameters);
+    }
+
+    /// <summary>
+    /// Resolves the sort shared by the history page and the history export.
+    /// </summary>
+    private static (string Column, string Direction) ResolveHistorySort(HistoryFilter filter)
+    {
+        var sortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ResultId", "CreatedAt", "ClientIp", "Isp", "ServerName", "TestMode",
+            "DownloadSpeedMbps", "UploadSpeedMbps", "PingMedianMs", "JitterMs", "PacketLossPercent"
+        };
+        // Any sort name outside the set falls back to CreatedAt; the match ignores case.
+        var column = sortColumns.Contains(filter.SortBy) ? filter.SortBy : "CreatedAt";
+        // Only "asc" in any case sorts ascending; every other value sorts descending.
+        var direction = filter.SortDir.Equals("asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+        return (column, direction);
     }
 
     /// <summary>
